The logger always keeps exactly three older copies of its log file (.1, .2 and .3), both when the file is first opened and when it rolls over at the size cap. There is no way to change that. Long-running installs that need more history to diagnose a problem lose it after three rollovers. Constrained setups that want no old copies at all cannot turn them off either. Callers should be able to choose how many old log files are kept, with the current three staying the default, through a public `SetLogFilesToKeep(int)` call.

Rotation happens in two places inside WriteMessage, and both spell out the same fixed sequence by hand. On the first message that passes the level filter, the startup path deletes logFileNamePath+".3", moves ".2" to ".3", moves ".1" to ".2" and moves the current file to ".1". Each step is wrapped in a one-line try with an empty catch. When logLength passes maxLogLength, the rollover path does the same four steps again. There, the first three steps are guarded by File.Exists, each step has its own try/catch, and every failure is printed with Console.WriteLine(e.Message). The count of three appears only as the literal suffixes in both blocks, so no caller can change it.

I want a single integer that says how many copies to keep, with the rotation driven from it. The default of three must stay so that nothing changes for existing callers. Neither block can stay as it is, because each names its suffixes one by one. A loop is needed. Since the same loop would appear twice, I will move it into one private helper that both paths call.

The two blocks do not behave quite alike, and I want to keep their differences. Startup swallows everything silently. Rollover reports to the console. The helper will take the log path and a reportErrors flag. Startup passes false and rollover passes true, so each path keeps its current behaviour toward the console. The final move of the current file to ".1" has no Exists check in either block today, and I will keep it that way. At startup a missing file makes that move throw, and the exception is swallowed silently, as it is now. At rollover the writer has just been closed on an existing file, so the move normally succeeds. If it fails anyway, the message is printed as before.

The earlier steps in the helper will all use File.Exists guards. At rollover that is exactly the current code. At startup the old code relied on the exceptions being swallowed, and File.Delete on a missing file does not throw anyway. So the files that end up on disk are the same either way. The only difference is that missing files no longer cost an exception.

The helper reads logFilesToKeep into a local named keep. If keep is zero or less, it returns at once. Otherwise it deletes path.keep if it exists. Then it loops i from keep-1 down to 1, moving path.i to path.(i+1) when path.i exists. Finally it moves the current file to path.1. Going downward matters: moving upward would run into the copy you still need, because File.Move will not overwrite an existing file. For a keep of three this is the current order exactly: delete .3, move .2 to .3, move .1 to .2, move the file to .1.

Zero copies needs one check. With keep at zero the helper does nothing. At startup, File.CreateText then opens the existing file and truncates it. At rollover the writer has already been closed, and CreateText again truncates the same path. So zero means "keep only the live file", which is what a caller would expect. I will treat negative values as zero in the setter rather than throwing. That fits how this class handles bad input elsewhere: a log level that matches no case is ignored, and almost every failure is swallowed.

The setter takes locker before it writes the field. Both calls to the helper run inside lock (locker): the startup one inside the initialisation block and the rollover one inside the rechecked size block. A change to the count therefore never lands in the middle of a rotation, and each rotation sees one consistent value. The setter can be called at any time. The new count applies from the next rotation, which is the first open, the next reopen after SetLogFileName closes the writer, or the next rollover.

One consequence I accept rather than handle: lowering the count does not remove copies already on disk above the new limit. If a process kept five copies and later runs with two, ".3" to ".5" stay where they are until someone deletes them. Removing every numbered file above the limit would mean scanning the directory for a pattern. That is more than this option needs and could touch files the user placed there on purpose. Very large counts are also the caller's choice. The loop checks one path per slot, so it stays cheap for the small numbers anyone would use.

I considered two other places to put the setting. One is a key read in ReloadLoggingLevel next to LogLevel. The other is an environment variable like NEXTPVR_FLUSH in SetLogFileName. ReloadLoggingLevel is about the level threshold, and it logs an INFO line when the level changes, so mixing file retention into it would muddy that. A new environment variable would hide the option from code that configures logging in the usual way. A public static setter matches AutoFlush, EnableConsoleOutput and the other switches on this class.

Some existing text has to change with this. The file's header comment says the first message opens the file "after shifting older copies to .1, .2 and .3". That becomes false once the count can vary, so I will rewrite it to describe the default of three and the setter. The new field and the new methods get summary comments in the same style as the existing ones on maxLogLength and the level constants.

Two examples show the effect. First, with the default of three, a startup where the logs folder holds NPVR.log, NPVR.log.1 and NPVR.log.2 gives the same result as today: .2 becomes .3, .1 becomes .2, the old log becomes .1, and a fresh NPVR.log starts with "[...startup]". Second, after SetLogFilesToKeep(5) with copies .1 to .5 present, a rollover deletes .5, moves .4 to .5 down to .1 to .2, moves the live file to .1 and writes "[...rollover]". Today the same rollover would delete .3, leave .4 and .5 alone and keep only three copies. After SetLogFilesToKeep(0), a startup leaves all numbered files alone and truncates NPVR.log in place.

A test should set a temporary user data directory and choose a count such as two. It should drive enough messages past maxLogLength to force two or three rollovers and check that .1 and .2 exist while .3 does not. A second case should set zero, force a rollover, and confirm that no .1 appears and that the live file starts with "[...rollover]". A third should confirm that a negative count behaves like zero. The existing tests that call ReloadLoggingLevel, Info and Warn and then Flush should pass unchanged, because the default remains three.

@@ -2,7 +2,8 @@
  * Writes timestamped, level-tagged lines to a log file under the user data directory, and
  * optionally to the console, with all state held in static fields shared by the whole process. The
  * first message that passes the level filter opens the file, after shifting older copies to .1, .2
- * and .3. The file is rolled over the same way once the counted characters pass the size cap.
+ * and so on, keeping three by default or as many as SetLogFilesToKeep asks. The file is rolled over
+ * the same way once the counted characters pass the size cap.
  * SetLogFileName closes the current writer so that the next message reopens the file under the new
  * name. ReloadLoggingLevel and the environment variables set the threshold and the flushing.
  */
@@ -30,6 +31,11 @@
 		static int loggingLevel = LEVEL_DEBUG;
 		static string locker = "lock";
 		static bool verbose = false;
+		/// <summary>
+		/// Number of older copies (.1 up to .N) kept when the log is rotated; zero keeps none and the
+		/// file is simply overwritten.
+		/// </summary>
+		static int logFilesToKeep = 3;
 
 		/// <summary>
 		/// Higher numbers are more severe; a message is written only when its level is at least
@@ -49,6 +55,20 @@
 		public static void AutoFlush()
 		{
 			forceFlush=true;
+		}
+
+		/// <summary>
+		/// Sets how many older copies of the log are kept when it is rotated at startup or on
+		/// rollover. Negative values are treated as zero, which keeps no copies.
+		/// </summary>
+		public static void SetLogFilesToKeep(int count)
+		{
+			if (count < 0)
+				count = 0;
+			lock (locker)
+			{
+				logFilesToKeep = count;
+			}
 		}
 
 		public static void SetLogFileName(string name)
@@ -204,10 +224,7 @@
 							string logFileNamePath = SettingsHelper.GetInstance().GetUserDataDirectory()+
 								logFileName.Replace('\\',Path.DirectorySeparatorChar);
 							
-							try {File.Delete(logFileNamePath+".3");} catch (Exception) {}
-							try {File.Move(logFileNamePath+".2",logFileNamePath+".3");} catch (Exception) {}
-							try {File.Move(logFileNamePath+".1",logFileNamePath+".2");} catch (Exception) {}
-							try {File.Move(logFileNamePath,logFileNamePath+".1");} catch (Exception) {}
+							RotateLogFiles(logFileNamePath, false);
 
 							writer=File.CreateText(logFileNamePath);
 							writer.WriteLine("[...startup]");
@@ -241,47 +258,7 @@
 								string logFileNamePath = SettingsHelper.GetInstance().GetUserDataDirectory()+
 									logFileName.Replace('\\',Path.DirectorySeparatorChar);
 								
-								try 
-								{
-									if (File.Exists(logFileNamePath+".3"))
-									{
-										File.Delete(logFileNamePath+".3");
-									}
-								}
-								catch (Exception e)
-								{
-									Console.WriteLine(e.Message);
-								}
-								try 
-								{
-									if (File.Exists(logFileNamePath+".2"))
-									{
-										File.Move(logFileNamePath+".2",logFileNamePath+".3");
-									}
-								}
-								catch (Exception e)
-								{
-									Console.WriteLine(e.Message);
-								}
-								try
-								{
-									if (File.Exists(logFileNamePath+".1"))
-									{
-										File.Move(logFileNamePath+".1",logFileNamePath+".2");
-									}
-								}
-								catch (Exception e)
-								{
-									Console.WriteLine(e.Message);
-								}
-								try
-								{
-									File.Move(logFileNamePath,logFileNamePath+".1");
-								}
-								catch (Exception e)
-								{
-									Console.WriteLine(e.Message);
-								}
+								RotateLogFiles(logFileNamePath, true);
 								writer=File.CreateText(logFileNamePath);
 								writer.WriteLine("[...rollover]");
 								logLength=0;
@@ -325,6 +302,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts path.1 to path.2 and so on up to the number of copies kept, dropping the oldest,
+		/// then moves the current file to path.1. Called with the lock held; failures are printed to
+		/// the console only when reportErrors is set.
+		/// </summary>
+		private static void RotateLogFiles(string logFileNamePath, bool reportErrors)
+		{
+			int keep = logFilesToKeep;
+			if (keep <= 0)
+				return;
+
+			try
+			{
+				if (File.Exists(logFileNamePath+"."+keep))
+				{
+					File.Delete(logFileNamePath+"."+keep);
+				}
+			}
+			catch (Exception e)
+			{
+				if (reportErrors)
+					Console.WriteLine(e.Message);
+			}
+			for (int i=keep-1; i>=1; i--)
+			{
+				try
+				{
+					if (File.Exists(logFileNamePath+"."+i))
+					{
+						File.Move(logFileNamePath+"."+i,logFileNamePath+"."+(i+1));
+					}
+				}
+				catch (Exception e)
+				{
+					if (reportErrors)
+						Console.WriteLine(e.Message);
+				}
+			}
+			try
+			{
+				File.Move(logFileNamePath,logFileNamePath+".1");
+			}
+			catch (Exception e)
+			{
+				if (reportErrors)
+					Console.WriteLine(e.Message);
+			}
+		}
+
 		public static void Flush()
 		{
 			try
